A property read from reflection takes its access level from its getter whenever it has one, and the setter is consulted only when there is no getter. A property declared public with a private getter is therefore recorded as private, which misstates what callers can use. The recorded level should be the widest one either accessor offers. If one accessor is protected and the other internal, the property should count as both. Properties whose getter is already at least as wide as the setter, properties with a single accessor, and all events must keep the modifiers they get today.

The fault sits in how the property constructor settles on one method. It asks GetterLookup for an accessor, and only when that comes back null does it ask SingletonHolder0092 for the other. Whatever method ends up in the single local variable then drives the whole chain of access checks. I take the first lookup to yield the getter and the second the setter, which fits both names and order. With both accessors present, the second is never looked at.

That is a sound shortcut only if both accessors share a level, or if the getter is the wider one. C# lets either accessor be narrowed, and the property's declared level is that of the accessor left alone. Metadata has no separate access level for the property itself, so it has to be derived from the accessors. The level to report is the wider of the two, and the present code reports the getter's.

Take a property declared public with a private getter and an open setter. Under the present lines the first lookup returns the private getter, the null test fails, and the second lookup is skipped. The check through SingletonHolder028 fails, the next one passes, and modifiers receive Private. Under the new lines the getter is found but is not public, so the setter is fetched as well, the two levels are combined, and the outcome is Public with no Private bit left behind.

The mirror case is far more common: a public getter with a private setter. Today that gives Public, and it must go on doing so. In the new lines a public getter makes the condition false, so the setter is not even requested, setter stays null, and the combining method returns the getter's modifiers untouched. The ordinary case therefore does no more lookups than before and cannot come out differently.

To compare two accessors I need the chain of checks twice for one property. It already exists twice, once in the event constructor and once in the property constructor, with the same tests in the same order. Writing it out a third time would be the wrong way to fix this. I move it into one method, AccessorModifiers.FromMethod, which returns the modifiers for a single accessor, and let both constructors use it. The comparison then becomes a small second method, FromAccessors, beside it.

The simplest alternative is to swap the order of the lookups and prefer the setter. That merely moves the mistake, and to a worse place, since a public getter with a private setter would then be recorded as private. Another option is to or the bits of both accessors together without further thought. That would leave Public and Private set at once in the example above, and a reader of the modifiers could not tell which of them to believe.

A numeric ranking of levels is also tempting, but Protected and Internal do not rank against each other: each admits code that the other shuts out. Combining bits handles this better. If either side is Public, the answer is Public with the narrower bits cleared. Otherwise, if Protected or Internal appears on either side, those bits are kept and Private is cleared. A protected getter with an internal setter thus yields both bits, the same pair the combined check already produces for a single method.

A second worked case is a protected getter with a protected internal setter. At present only the getter is examined, so the record says Protected. With the new lines the getter gives Protected, the setter gives Protected and Internal, and their union is Protected and Internal. That is the level such a property is declared with, so anyone filtering members by access no longer loses it for code in the same assembly.

Some methods pass none of the five access checks; a private protected accessor is probably one of them. FromMethod returns no access bits for it, exactly as the present chain adds none. When neither accessor contributes Public, Protected or Internal, FromAccessors falls back to the getter's own modifiers, which is what the property gets now. I do not want to invent a spelling for that level here, because it would alter results that nobody is asking to change.

Static needs little care. FromMethod adds it independently of the access level, as both chains do now. In the combining method the Static bit survives the masking, because only Private, Protected and Internal are ever cleared. The two accessors of a property written in C# are either both static or both instance, so taking the union of that bit should not mark anything wrongly. All of this assumes that the modifier values occupy separate bits, which the existing or-assignments strongly suggest.

Exceptions deserve a look, because the second lookup now also runs when the getter exists but is not public. It keeps its place inside the same try, with the catch for TypeLoadException still directly after it, so that failure leaves setter null and the getter alone decides. A different exception from that lookup could now surface for a property where the lookup used to be skipped. I think this is unlikely once the first lookup has succeeded, and I prefer it to widening what gets swallowed.

Events keep their behaviour. The event constructor still works from whichever single method it has found, and the one call that replaces its chain applies the same tests in the same order and or-s the result into modifiers. I do not bring the widest-level rule to events, since C# gives both event accessors the same level and there is nothing to compare. The else branches for a member without any accessor stay in place in both constructors.

Stored data is the remaining concern. The change affects which modifier value a property record carries, not how a value is laid out, so existing database files should stay readable. ParserService opens such a file and seeks to a type's offset, so a database written earlier probably keeps the old levels until it is built again. That seems acceptable to me: the old values are no worse than they are now, and forcing a rebuild would be a separate decision.

A test should build property records by reflection from a small sample class and check the modifiers. The cases that matter are a private getter with a public setter, a public getter with a private setter, a protected getter on a protected internal property, a property with only a setter, and a static one. Public results should be checked for the absence of Private as well as the presence of Public. One public and one private event would confirm that the shared method leaves events as they are.

@@ -2,7 +2,9 @@
  * Builds and serializes records for a type and for its events, fields and properties. Each record
  * can be filled either from a reflection object or from a BinaryReader positioned at data written
  * by the matching write method. The reflection constructors take names, access flags, member types
- * and, for properties, parameters from runtime metadata. The reader constructors consume values in
+ * and, for properties, parameters from runtime metadata. Reflection keeps no access level for a
+ * property itself, so it is derived as the widest level among the property's accessors.
+ * The reader constructors consume values in
  * exactly the order the write methods emit them, so both sides must change together. Member
  * records also fetch a project service from the global service manager and ask it for a project
  * file, so that service must be available before any member record is built.
@@ -112,6 +114,76 @@
 		}
 	}
 	/// <summary>
+	/// Derives the modifiers of events and properties from their accessor methods, since
+	/// reflection offers access checks on methods but not on those members themselves.
+	/// </summary>
+	internal static class AccessorModifiers
+	{
+		/// <summary>
+		/// Static is added on its own; after that only the first access check that passes adds
+		/// bits, so a method gets a single access level, with the combined case giving both
+		/// Protected and Internal. A method that passes no check gets no access bits.
+		/// </summary>
+		public static TalreLio.CodeObjectModel.Reflection.MemberModifiers FromMethod(MethodInfo method)
+		{
+			TalreLio.CodeObjectModel.Reflection.MemberModifiers result = default(TalreLio.CodeObjectModel.Reflection.MemberModifiers);
+			if (SingletonHolder0702.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Static;
+			}
+			if (SingletonHolder028.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public;
+			}
+			else if (Writer.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
+			}
+			else if (SingletonHolder123.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
+			}
+			else if (AssemblyCheck.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
+			}
+			else if (FamilyCheck.Invoke(method))
+			{
+				result |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the widest level of the two accessors, of which at most one may be null.
+		/// Protected and Internal do not contain each other, so one of each yields both.
+		/// </summary>
+		public static TalreLio.CodeObjectModel.Reflection.MemberModifiers FromAccessors(MethodInfo getter, MethodInfo setter)
+		{
+			if (MethodEquality.Call(getter, null))
+			{
+				return FromMethod(setter);
+			}
+			TalreLio.CodeObjectModel.Reflection.MemberModifiers getterModifiers = FromMethod(getter);
+			if (MethodEquality.Call(setter, null))
+			{
+				return getterModifiers;
+			}
+			TalreLio.CodeObjectModel.Reflection.MemberModifiers partial = TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
+			TalreLio.CodeObjectModel.Reflection.MemberModifiers combined = getterModifiers | FromMethod(setter);
+			if ((combined & TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public) != 0)
+			{
+				return combined & ~(partial | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private);
+			}
+			if ((combined & partial) != 0)
+			{
+				return combined & ~TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
+			}
+			// Neither accessor is wider than Private in a way the checks can name, so the getter
+			// decides.
+			return getterModifiers;
+		}
+	}
+	/// <summary>
 	/// Describes an event by its dotted full name, modifiers and member type, filled either from
 	/// reflection or from a stream.
 	/// </summary>
@@ -169,34 +241,8 @@
 				}
 				if (MethodInequality.Call(method, null))
 				{
-					// Static is added on its own; after that only the first access check that
-					// passes adds bits, so a method gets a single access level, with the combined
-					// case adding both Protected and Internal.
-					if (SingletonHolder0702.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Static;
-					}
-					if (SingletonHolder028.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public;
-					}
-					else if (Writer.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
-					}
-					else if (SingletonHolder123.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-					}
-					else if (AssemblyCheck.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-					}
-					else if (FamilyCheck.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-					}
+					// Both accessors of an event share one level, so the one found is enough.
+					this.modifiers |= AccessorModifiers.FromMethod(method);
 				}
 				else
 				{
@@ -383,7 +429,8 @@
 	}
 	/// <summary>
 	/// Describes a property by name, modifiers, member type, accessor presence and parameters,
-	/// filled from reflection or from a stream.
+	/// filled from reflection or from a stream. From reflection, the access level is the widest
+	/// one among the accessors.
 	/// </summary>
 	internal sealed class PropertyRecord:PropertyMemberBase
 	{
@@ -420,13 +467,14 @@
 				// Unlike the field constructor, building the member type is not wrapped in a try,
 				// so a failure here ends the constructor.
 				this.memberType = new MemberBody(PropertyTypeGetter.Invoke(propertyInfo));
-				MethodInfo method = null;
+				MethodInfo getter = null;
+				MethodInfo setter = null;
 				// These lookups catch only TypeLoadException and SecurityException, and any other
 				// exception escapes the constructor, unlike the event version, which swallows
 				// everything but OutOfMemoryException.
 				try
 				{
-					method = GetterLookup.Invoke(propertyInfo, true);
+					getter = GetterLookup.Invoke(propertyInfo, true);
 				}
 				catch (System.TypeLoadException)
 				{
@@ -434,11 +482,13 @@
 				catch (System.Security.SecurityException)
 				{
 				}
-				if (MethodEquality.Call(method, null))
+				// A public getter already has the widest level, so the setter is looked up only
+				// when it can still affect the result.
+				if (MethodEquality.Call(getter, null) || !SingletonHolder028.Invoke(getter))
 				{
 					try
 					{
-						method = SingletonHolder0092.Invoke(propertyInfo, true);
+						setter = SingletonHolder0092.Invoke(propertyInfo, true);
 					}
 					catch (System.TypeLoadException)
 					{
@@ -447,35 +497,10 @@
 					{
 					}
 				}
-				if (MethodInequality.Call(method, null))
-				{
-					// As for events, Static is added separately and only the first access check
-					// that passes contributes.
-					if (SingletonHolder0702.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Static;
-					}
-					if (SingletonHolder028.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public;
-					}
-					else if (Writer.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
-					}
-					else if (SingletonHolder123.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-					}
-					else if (AssemblyCheck.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-					}
-					else if (FamilyCheck.Invoke(method))
-					{
-						this.modifiers |= TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-					}
+				if (MethodInequality.Call(getter, null) || MethodInequality.Call(setter, null))
+				{
+					// Either accessor may be narrower than the property, so the wider one counts.
+					this.modifiers |= AccessorModifiers.FromAccessors(getter, setter);
 				}
 				else
 				{
